When the server sends the mission scores, the client parses the message and then throws it away, so no HUD or scene code can show a live scoreboard. Other code should be able to be told when mission scores arrive, in the same way it can already watch other players' operations. Code that starts watching later, such as a window opened mid-mission, should still be able to get the most recent scores. Scores from one scene must never appear in the next, including after returning to role select. Existing operation listeners must keep working unchanged.

The gap is in OnMissionScores. It takes a MsgSceneMissionScoresGC from the pool, fills it with MsgHeader.GetMsg, returns if that fails, and then reaches the end of the method. A message that parses and a message that does not parse leave the client in exactly the same state. The scores are received and decoded, and nothing can act on them.

The class already has a pattern for passing a message outward: OperationEvent, a public static delegate field that starts as null and that outside code fills in. SafeScene attaches its operation manager with += and detaches it with -=. Mission scores fit the same shape, so I add a MissionScoresHandler delegate type and a MissionScoresEvent field beside it. Anyone who knows how operations are observed can then observe scores without learning a second mechanism.

One difference is deliberate. The existing delegate returns a bool, and a multicast delegate yields only the result of its last listener, so a return value is of little use for a notification. MissionScoresHandler returns void. I leave SceneOperationHandler and OperationEvent exactly as they are, because SafeScene attaches to that field and its method has to keep matching the signature.

An event alone is not enough for scores. An operation matters at the moment it happens, but a score table is state: a window opened halfway through a mission wants the current table, not only the next one. If the server sends scores only when they change, such a window could stay empty for a long time. So the class also keeps the latest message in LastMissionScores, publicly readable and privately settable. A late observer attaches to the event and reads the property once.

I considered replaying the held message from a custom add accessor, so that += itself would deliver the current scores. That saves the observer one line, but it makes a subscription run listener code immediately, possibly while a window is still half built. It would also behave differently from OperationEvent, which looks identical at the call site. A plain property leaves the observer to choose when it reads.

Another option is to open or update a particular window directly from the handler, since the client world and UI are both within reach here. I decide against it because that would tie the handler to one presentation, and I would have to guess which window wants the data and in what form. Passing the message on unchanged also means I rely on no assumption about its fields; whoever displays the scores reads them.

Keeping state makes its lifetime important. Scores belong to the mission scene they were sent in, so they must go when the scene goes. There are three points where the handlers replace the scene: entering a scene, returning to role select through ChangeScene(0), and changing scene with now_scene_id_. Each one calls a small ClearMissionScores helper immediately before its ChangeScene call. The order matters, because scene construction may open HUD pieces that read LastMissionScores, and they should find null rather than the old table. The clear also sits on the path that really switches, so a refused scene change keeps the scores of the scene the player is still in.

Clearing does not raise the event. A listener is promised a real message, and sending null would force a check on every one of them to cover a moment when the scene's own UI is probably being torn down anyway. Listeners are not detached by the clear either: whoever attached is responsible for detaching, which is how SafeScene already treats operations. The comments on the new members say both things, since an observer that outlives a scene has to know them.

In OnMissionScores I add one condition after parsing: if World.Instance.GameScene is null, the message is ignored. Without it, a late packet arriving after the return to role select could refill the property that has just been cleared. I do not compare scene ids here, because I have not confirmed that this message carries one. A late packet from a previous mission that lands after the next scene is loaded would therefore still be accepted. Packet order on a single connection probably makes that rare, but it should be checked against the server.

The pooled message needs some care. I do not know from this code whether the pool hands out a fresh object or the same one on each Get. If it is the same one, the held reference is overwritten by the next scores message, which is harmless for a property that means the latest scores, but wrong for an observer that stores the object and compares it later. The comment therefore tells observers to copy what they want to keep. A damaged packet that fails to parse could also disturb a reused object; that remains to be checked in the pool.

Take a concrete sequence. In a mission, a first scores message arrives with nobody listening. Today it vanishes. With the new lines LastMissionScores refers to it and the null event is skipped. A window then attaches and reads the property, getting that first table. A second message arrives: the property is set first and the listener is called once, so a listener that looks at LastMissionScores sees the same object it was handed. Then a change to now_scene_id_ 7 succeeds, and LastMissionScores is null before the new scene is built.

A test should pin down that sequence: delivery to every attached listener, the property being set before listeners run, a late read returning the latest message, and null after each of the three scene switches. It should also check that a scores message with no game scene neither calls a listener nor fills the property, and that a refused scene change leaves the held scores alone. A listener attached to OperationEvent during the same run should receive nothing from a scores message, which shows that the two channels stay separate.

@@ -4,8 +4,10 @@
  * packet with MsgHeader.GetMsg, and returns silently when parsing fails. Replies to requests
  * (enter scene, change scene, back to role select) hide the wait panel and stop on a non-zero
  * result. Pushed messages (AOI changes, operations, RPC calls, mission and PVP results) are
- * checked against the current scene before acting. OperationEvent is the one piece of shared
- * state, letting other code observe other players' operations.
+ * checked against the current scene before acting. Two things are shared with other code:
+ * OperationEvent lets it observe other players' operations, and MissionScoresEvent together with
+ * LastMissionScores lets it follow the mission scores of the current scene. The held scores are
+ * dropped whenever a handler here switches the scene.
  */
 using GameData.NetMsgDef;
 using CoreSystem.Assistant;
@@ -31,6 +33,29 @@
         /// delegate it may hold several listeners, and invoking it calls all of them.
         /// </summary>
         public static SceneOperationHandler OperationEvent = null;
+
+        /// <summary>
+        /// Signature for listeners of the mission scores. The message is never null. It comes from
+        /// the message pool, so a listener should copy whatever it wants to keep.
+        /// </summary>
+        public delegate void MissionScoresHandler(MsgSceneMissionScoresGC msg);
+
+        /// <summary>
+        /// Set by outside code and raised each time the server sends mission scores for a loaded
+        /// game scene. Listeners stay attached across scene changes until they remove themselves.
+        /// </summary>
+        public static MissionScoresHandler MissionScoresEvent = null;
+
+        /// <summary>
+        /// The most recent mission scores of the current scene, for code that starts observing
+        /// after they arrived. Null until the first scores come in, and null again once the scene
+        /// is switched; MissionScoresEvent is not raised for that reset.
+        /// </summary>
+        public static MsgSceneMissionScoresGC LastMissionScores
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Must run before the matching messages arrive, because NetManager can only dispatch
@@ -83,6 +108,8 @@
             // scene from scene_player_info_.
             UserInterface.Data.DataProvider.EnvDataMgr.InitTransitData();
             UserInterface.Data.DataProvider.EnvDataMgr.LocalLoginTime = UnityEngine.Time.realtimeSinceStartup;
+            // Scores held from an earlier scene must be gone before the new one is built.
+            ClearMissionScores();
             World.Instance.ChangeScene(msg.body_.scene_id_, msg.body_.scene_type_, msg.body_.scene_player_info_);
             // Each restore time is an absolute realtimeSinceStartup value for when the stat is
             // full. It is the server's milliseconds until the next point divided by 1000, plus one
@@ -179,6 +206,9 @@
             //使LoginView不再跳动
             UserInterface.Data.DataProvider.EnvDataMgr.LoginType = (sbyte)UserInterface.Data.EnvDataManager.LOGIN_TYPE.LOGIN_BACK_TO_ROLE_PANEL;
 
+            // Role select has no mission, so no scores may be left over for it.
+            ClearMissionScores();
+
             // 回到选人界面场景
             World.Instance.ChangeScene(0);
             // Runs after the switch to scene 0, with LoginType already set to the
@@ -202,6 +232,10 @@
                 return;
             }
 
+            // Only a successful change drops the scores; after a refused one the player is still in
+            // the scene they belong to.
+            ClearMissionScores();
+
             // On success the client switches to now_scene_id_ and now_scene_type_, building the
             // scene from the returned player info.
             World.Instance.ChangeScene(msg.body_.now_scene_id_, msg.body_.now_scene_type_, msg.body_.scene_player_info_);
@@ -303,6 +337,29 @@
             MsgSceneMissionScoresGC msg = GameData.NetMsgDef.MsgPool.Instance.Get<MsgSceneMissionScoresGC>(MsgSceneMissionScoresGC.opCode);
             if (!MsgHeader.GetMsg<MsgSceneMissionScoresGC>(packetBuff, ref msg))
                 return;
+
+            // Scores that arrive with no game scene loaded are ignored, so a late packet cannot
+            // refill what the return to role select has just cleared.
+            if (World.Instance.GameScene == null)
+                return;
+
+            // Stored before the listeners run, so one that reads LastMissionScores sees the same
+            // message it was given.
+            LastMissionScores = msg;
+
+            if (MissionScoresEvent != null)
+            {
+                MissionScoresEvent(msg);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held scores. Called right before each ChangeScene in this class, so that the
+        /// new scene never reads the scores of the old one.
+        /// </summary>
+        static void ClearMissionScores()
+        {
+            LastMissionScores = null;
         }
 
         static void OnMissionRenewScore(ulong linkID, TMemoryBufferEx packetBuff)
